The authors section can only hold two affiliations. Any author list that carries a third or fourth affiliation loses those entries when a page's script is read into the model, so whatever later reads affiliations sees an incomplete list without any sign that something was dropped. The model should keep up to four affiliations, each with the same name, id and text parts as the first two. Articles with one or two affiliations must read exactly as they do now, and the author content tree must stay untouched.

Today `Affiliations` is not a collection. It has two fixed properties, `AFF1` and `AFF2`, each typed by its own class. The summary above it already admits the limit: at most two affiliations fit, and a third would need a new property and class. So the gap is known and documented, not something I am guessing at. Multi-institution papers with three or four affiliations are common, so this limit will be hit in practice.

The cause is how the model was built. One class per node shape, with a fixed named slot for each keyed entry. When the source object has a key with no matching property, a typical JSON deserializer drops it silently. So an article whose authors section carries entries keyed `AFF1`, `AFF2` and `AFF3` probably deserializes today with the first two filled in and the third gone. No exception is raised and no flag is set.

The obvious alternative is to replace the two properties with an array or dictionary of one shared affiliation class. That would be cleaner, but it changes the stored shape the model maps onto. The source keys these entries by name rather than listing them, so an array would no longer bind. It would also break any code that reads `AFF1` or `AFF2` today. Merging `AFF1` and `AFF2` into one type is tempting too, since the existing comment notes they are identical twins. But renaming their types could break code that names them. The least disruptive step that fits the file's own conventions is to keep going the way it already goes: more fixed slots, each with its own trio of classes.

So `Affiliations` gains two more properties, `AFF3` and `AFF4`. Each new slot follows the shape of `AFF1` and `AFF2`: a string `XXname`, a `YY` object holding a string `id`, and a `YYYY` array of children with `XXname` and `ZZ` strings. For the new nested classes I need names that don't collide with what exists. `YY1` through `YY13` are taken, and so are `YYYY1` through `YYYY9` plus `YYYYz`. The new ones therefore become `YY14` and `YY15` for the id holders, and `YYYY10` and `YYYY11` for the leaf children. I place them right after the `AFF2` group, before `Correspondences`, so the four affiliation groups sit together.

Three comments need mending so they stay true. The `Affiliations` summary must say four slots, not two. It should note that unused slots stay null, which holds because these are class-typed auto-properties with no initialiser. The summary on `AFF1` currently describes pairs of twins: `AFF1` and `AFF2`, `YY3` and `YY4`, `YYYY2` and `YYYY3`. It has to describe the full sets of four, or it becomes misleading. The `Authors` summary mentions that affiliations are held apart in `Affiliations`, and I want it to state the fixed slot count so a reader of the authors section sees the limit without scrolling.

Edge cases. An article with one affiliation gives `AFF1` set and `AFF2`, `AFF3` and `AFF4` null. That is the same as today for the first two. An article with exactly two gives the same values as now, with the two new slots null. An article with three now fills `AFF3`; its `YY.id` and its `YYYY` children carry the same kinds of strings the first two do. An article with five or more still loses the fifth onward, and the updated comment says so plainly rather than hiding it. None of this touches the content tree of `Content1` and below.

Callers. The author-id lookup in the program walks `script.authors.content` by index and reads entries from that tree. It never touches `affiliations`, so it compiles and behaves exactly as before. Anything that does read `AFF1` or `AFF2` keeps working, because those properties, their types and their nested types keep their names and members. The new members are purely additive. Nothing in the model validates or serialises itself, so the on-the-wire shape the model reads from is unchanged. Only more of it is captured.

A concrete example. Take an authors block whose affiliations object has three keyed entries, the third with id "aff3" and one text child. Under the present lines, `authors.affiliations.AFF1` and `AFF2` are populated, and there is no member anywhere that holds "aff3". Under the new lines, `authors.affiliations.AFF3.YY.id` reads "aff3", and `AFF3.YYYY` has length one, with that child's `XXname` and `ZZ` filled in. `AFF4` is null. For a two-affiliation article, both before and after, `AFF3` does not matter and reading the first two gives identical values.

A test should pin down that round trip. Deserialize a small fixture with three affiliation entries and assert that `AFF3` is non-null with the expected id and child count, and that `AFF4` is null. A second fixture with two entries should assert that `AFF1` and `AFF2` match their current values and that both new slots are null. That guards against the additions disturbing existing reads. A third fixture with four entries confirms the upper slot binds.

One thing still has to be checked against real data: that the source probably keys the extra entries with the same numbering as the first two. If it uses another key pattern, the new slots would stay null, and the mapping would need adjusting there rather than here. The model itself carries no logic that would hide such a mismatch, so the null slots would make it easy to spot.

@@ -139,8 +139,8 @@
 
         /// <summary>
         /// Author names sit in the content tree, which runs four levels from Content1 down to
-        /// YYYY6. Affiliations are held apart in Affiliations, and the remaining arrays are untyped
-        /// object arrays.
+        /// YYYY6. Affiliations are held apart in Affiliations, which has four fixed slots, and the
+        /// remaining arrays are untyped object arrays.
         /// </summary>
         public class Authors
         {
@@ -155,19 +155,23 @@
         }
 
         /// <summary>
-        /// Two fixed properties rather than a collection, so at most two affiliations fit; a third
-        /// would need a new property and class.
+        /// Four fixed properties rather than a collection, so at most four affiliations fit, in
+        /// AFF1 to AFF4; a fifth would need a new property and class. Slots with no matching
+        /// affiliation stay null.
         /// </summary>
         public class Affiliations
         {
             public AFF1 AFF1 { get; set; }
             public AFF2 AFF2 { get; set; }
-        }
-
-        /// <summary>
-        /// AFF1 and AFF2, YY3 and YY4, and YYYY2 and YYYY3 have identical members but are separate
-        /// types. A value of one cannot be assigned to the other without copying it field by field,
-        /// and editing one class leaves its twin unchanged.
+            public AFF3 AFF3 { get; set; }
+            public AFF4 AFF4 { get; set; }
+        }
+
+        /// <summary>
+        /// AFF1 to AFF4 have identical members but are separate types, and so do their YY classes
+        /// (YY3, YY4, YY14, YY15) and YYYY classes (YYYY2, YYYY3, YYYY10, YYYY11). A value of one
+        /// cannot be assigned to another without copying it field by field, and editing one class
+        /// leaves its siblings unchanged.
         /// </summary>
         public class AFF1
         {
@@ -200,6 +204,42 @@
         }
 
         public class YYYY3
+        {
+            public string XXname { get; set; }
+            public string ZZ { get; set; }
+        }
+
+        public class AFF3
+        {
+            public string XXname { get; set; }
+            public YY14 YY { get; set; }
+            public YYYY10[] YYYY { get; set; }
+        }
+
+        public class YY14
+        {
+            public string id { get; set; }
+        }
+
+        public class YYYY10
+        {
+            public string XXname { get; set; }
+            public string ZZ { get; set; }
+        }
+
+        public class AFF4
+        {
+            public string XXname { get; set; }
+            public YY15 YY { get; set; }
+            public YYYY11[] YYYY { get; set; }
+        }
+
+        public class YY15
+        {
+            public string id { get; set; }
+        }
+
+        public class YYYY11
         {
             public string XXname { get; set; }
             public string ZZ { get; set; }
